When a source video, reference video or reference audio is requested but cannot be read, preparing the video options treats the request as image-only and may still set a reference token count. Such a request should leave that count unset, because the figure ignores media that is part of it.

The reference token count starts as null and is only meant to be filled for one provider and two models, when the request carries no video, audio or elements. The condition decides that from what was measured: sourceVideoInfo is null, and the Count of referenceVideoMetadata and referenceAudioMetadata is zero. Those values cannot tell "nothing was requested" from "something was requested but gave no metadata". A file that could not be read probably ends up in the second group, and the request then passes as image-only. The Elements check beside them already looks at the options themselves, which is the right source for this question.

I want the three media checks to ask the options too. Keeping a flag for each failed read would also work, but it spreads one decision across every reading step. Testing the URLs keeps it in the condition. For the two lists I add a small helper that returns true at the first non-blank URL. It takes a nullable list, and blank entries count as absent, as does a blank source URL, since they name no file.

Take a matching provider and model with no elements, two square reference images and one reference video that yields no metadata. Today referenceVideoMetadata.Count is 0, the condition holds and the count can be set from the images alone. With the URL check the helper returns true, the condition fails and referenceTokens stays null. If the reference video list is null or holds only an empty string, the helper returns false and the image path is still open.

Readable media blocks the count before and after, because its URL is not blank. The image scan is also skipped in the newly excluded case, so a failure there can no longer surface for such a request. The pricing code awaits this method, so its estimate is probably where the difference shows; how it treats a null count still has to be checked. A test should pin an unreadable file in each of the three inputs, plus null and blank lists.

@@ -200,14 +200,15 @@
         }
 
         // This stays null unless every Kie/Kling condition below holds and all reference images
-        // are square.
+        // are square. Video and audio are checked by URL, since an unreadable file leaves no
+        // metadata but is still part of the request.
         double? referenceTokens = null;
         var captured = capturedProvider ?? CurrentProvider;
         if (captured == AIProvider.Kie &&
             options.Model is VideoModelId.KlingOmniV3 or VideoModelId.KlingImageToVideoV3 &&
-            sourceVideoInfo is null &&
-            referenceVideoMetadata.Count == 0 &&
-            referenceAudioMetadata.Count == 0 &&
+            string.IsNullOrWhiteSpace(options.SourceVideoUrl) &&
+            !AnyMediaRequested(options.ReferenceVideoUrls) &&
+            !AnyMediaRequested(options.ReferenceAudioUrls) &&
             options.Elements is not { Count: > 0 })
         {
             var allSquareReferenceImages = true;
@@ -243,4 +244,18 @@
         };
     }
 
+    // True when the list names at least one file, whether or not that file can be read.
+    private static bool AnyMediaRequested(IEnumerable<string>? urls)
+    {
+        foreach (var url in urls ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
